The trophy list is one unbroken run of rows. A player who has won tournaments over several years has to read the date on every row to find where one year ends and the next begins. Show the year above the first trophy of each year, so that a long list can be scanned quickly. The order and number of trophies must stay as they are. Tapping a trophy must still open the camera for that same trophy, and a tap on the year itself should do nothing. The year should match the rows in font and colour.

Today every position in the list gets the same view. GetView reuses convertView or inflates MyTrophyRow, then binds the item at that position. The class comment describes the result: tournament name, date and a camera button. Nothing in a row depends on the row before it, so the change from one year to the next shows only in the date text. That is fine for five trophies and tiresome for fifty.

The obvious way to build sections is to add separate heading entries to the list, but that shifts positions. The class comment says the row tap arrives through the list's ItemClick, and the trophy list screen builds this adapter from its own TrophyAdapterList. It probably uses the clicked position to pick a trophy from that list, which I would still want to check. If headings took positions of their own, the second trophy could open the camera for the wrong tournament. So the year has to live inside the row of the trophy it precedes, and one position must keep meaning one trophy.

I therefore make each row a vertical LinearLayout with the year text as its first child and the inflated MyTrophyRow as its second. The existing lookups for txtTrophyName and imgTrophyCamera search the whole subtree, so they still find their views from the outer row. I could edit the layout resource instead, but building the heading here keeps the resource free of something only this adapter needs. Two view types would also work, yet one shape with a heading that is shown or hidden is simpler, and any recycled view can serve any position.

Recycling is where this kind of feature usually goes wrong. A view that showed a year may come back for a trophy in the middle of that year, so text and visibility must both be set on every bind and not just at creation. I use Gone and not Invisible, so rows without a heading leave no gap. The decision compares the trophy with the one before it, and position zero always shows its year because it has no predecessor.

Take three trophies dated 3 November 2019, 12 June 2019 and 30 December 2018. Under the present lines all three are plain rows. Under the new lines position 0 shows 2019 in a Gregorian culture, position 1 compares 2019 with 2019 and hides its heading, and position 2 compares 2018 with 2019 and shows 2018. The list still has three positions, and position 2 is still the December trophy. If the list is not in date order, say 2019, 2018, 2019, the heading appears three times. I accept that, since sorting here would break the match with the caller's list. Formatting the year with "yyyy" and comparing the resulting text means the heading and the comparison follow the same calendar of the current culture.

Taps need care because the heading is part of a list row. Left alone, pressing the year would count as pressing the trophy beneath it and would open the camera. Making the heading clickable lets it consume the touch. It must not be focusable, though, because a focusable child can stop the list from delivering item clicks for the row, and newer Android versions can make a clickable view focusable on their own. So I set Clickable first and then turn Focusable off explicitly.

For looks, the heading takes its colours from the row's own date text, so it follows whatever the layout uses, and it takes the semibold typeface when that loaded. I keep passing parent to Inflate, so the inner row gets its width and height from the same kind of layout parameters as before and does not pick up margins that the list ignored. Padding is given in density-independent units and scaled by the display density.

A test should pin down heading visibility for a first item, a repeated year, a changed year and a row recycled from visible to hidden. It should also confirm that Count equals the number of trophies and that a tap on a row with a heading still reports that trophy's position, while a tap on the year reports nothing.

@@ -10,13 +10,16 @@
     /// <summary>
     /// Rows of the player's trophies: tournament name and date, and a camera button. The row
     /// tap (the list's ItemClick) opens the trophy camera, so the button itself takes no focus
-    /// or taps.
+    /// or taps. The first trophy, and each one whose year differs from the trophy before it,
+    /// has its year above it inside the same row, so a position always stands for one trophy.
     /// </summary>
     public class MyTrophiesAdaptor : BaseAdapter<MyTrophyItem>
     {
         private Activity context;
         private List<MyTrophyItem> items;
         private Typeface typefaceNunitoSemibold;
+        private const float YearTextSizeSp = 18f;
+        private const float YearPaddingDp = 12f;
 
         public MyTrophiesAdaptor(Activity context, List<MyTrophyItem> items)
         {
@@ -43,8 +46,12 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            View row = convertView ?? context.LayoutInflater.Inflate(MonoPoker.Resource.Layout.MyTrophyRow, parent, false);
+            LinearLayout row = (LinearLayout)convertView ?? CreateRow(parent);
             MyTrophyItem item = items[position];
+
+            TextView trophyYear = (TextView)row.GetChildAt(0);
+            trophyYear.Text = YearAt(position);
+            trophyYear.Visibility = StartsYear(position) ? ViewStates.Visible : ViewStates.Gone;
 
             ViewHolderTrophy.trophyName = row.FindViewById<TextView>(MonoPoker.Resource.Id.txtTrophyName);
             ViewHolderTrophy.cameraImage = row.FindViewById<ImageButton>(MonoPoker.Resource.Id.imgTrophyCamera);
@@ -62,6 +69,41 @@
             return row;
         }
 
+        /// <summary>A vertical row: the year text first, the trophy layout below it.</summary>
+        private LinearLayout CreateRow(ViewGroup parent)
+        {
+            View trophy = context.LayoutInflater.Inflate(MonoPoker.Resource.Layout.MyTrophyRow, parent, false);
+            int padding = (int)(YearPaddingDp * context.Resources.DisplayMetrics.Density);
+
+            TextView trophyYear = new TextView(context);
+            trophyYear.TextSize = YearTextSizeSp;
+            trophyYear.SetPadding(padding, padding, padding, padding);
+            trophyYear.SetTextColor(trophy.FindViewById<TextView>(MonoPoker.Resource.Id.txtTrophyDate).TextColors);
+            if (typefaceNunitoSemibold != null)
+            {
+                trophyYear.SetTypeface(typefaceNunitoSemibold, TypefaceStyle.Normal);
+            }
+            // The year swallows its own taps, but must not take focus or the row gets no ItemClick.
+            trophyYear.Clickable = true;
+            trophyYear.Focusable = false;
+
+            LinearLayout row = new LinearLayout(context);
+            row.Orientation = Orientation.Vertical;
+            row.AddView(trophyYear);
+            row.AddView(trophy);
+            return row;
+        }
+
+        private string YearAt(int position)
+        {
+            return items[position].TourneyDate.ToString("yyyy");
+        }
+
+        private bool StartsYear(int position)
+        {
+            return position == 0 || YearAt(position) != YearAt(position - 1);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
